A client address record can arrive with no name, no address line at all, or no city and pin, and nothing says so. Report code can only print a gap or write its own checks. The record should be able to say, in one readable sentence that identifies the client, what its address lacks, and say nothing when it is usable. Setting and serializing values must stay as they are.

The class is a plain carrier of strings. Its header says that nothing here validates what it holds and that unset members are serialized as null, and the comment on the address lines says that any of the three may be null and that a consumer has to join them itself. So a record with nothing usable in it looks the same as a good one until somebody reads the printed page. The need is for a message, and the class that holds the values is the natural place to word it once.

I want GetAddressError to return null when the record can be addressed and a sentence otherwise. Throwing from the setters is the obvious alternative, but it is wrong here: values arrive one at a time, so a setter cannot know whether another address line is still to come, and a null that is accepted today would start to fail. Marking members as required on the contract would change what the other side may send. A method that callers ask when they are ready to print avoids both. I make it a method and not a property because it then stays out of anything that walks the string properties; a test helper, FillStrings, is applied to a new instance of this class and probably does just that.

The rule has to be lenient about the three lines. Many addresses fill only one of them, so a gap is reported only when all three are blank, whichever one would have been used. Name and city with pin are each checked alone. Whitespace counts as blank, since it prints as nothing. The client is identified by cClientBoId, trimmed for the message only, and when that is blank too the sentence says the client has no id, so it never shows an empty space where the id belongs.

Take a record with cClientBoId "1001", cClientName "Test Client" and everything else null. Today it simply holds those values and offers no complaint. With the method, it answers "Client 1001 cannot be addressed: no address line, no city or pin." If cClientAddress2 is then set to "Main Road" and cClientCityPin to "Town 100001", the answer is null, even though cClientAddress1 and cClientAddress3 are still null.

The header comment needs mending, because its claim that nothing here validates is no longer true of the class as a whole, only of the setters. Existing callers, such as the one that passes the first two records to StartWritingFinance, get what they get now; showing the sentence to a user is a separate step on their side. Tests should pin down a new instance, which lists all three gaps and the missing id, each address line being sufficient alone, a whitespace-only line counting as blank, and the values being unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds thirty-two values as a serializable data contract on ModelBase, and every member is a
- * string, so nothing here parses, trims or validates what it holds. Each setter goes through
+ * string. No setter parses, trims or validates what it is given. Each setter goes through
  * SetValue with the field by reference and the property name as a string. No accessor reads
- * another member, so unset members stay null and are serialized as null.
+ * another member, so unset members stay null and are serialized as null. GetAddressError reads
+ * several members together, but it only reports: it never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,36 @@
         }
 
         /// <summary>
+        /// Returns null when the client can be addressed, otherwise one sentence that identifies
+        /// the client and lists what is blank. One filled address line is enough, whichever it is.
+        /// This is a method, not a property, so code that walks the properties does not meet it.
+        /// </summary>
+        public string GetAddressError()
+        {
+            List<string> gaps = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cClientName))
+                gaps.Add("no name");
+
+            if (string.IsNullOrWhiteSpace(cClientAddress1)
+                && string.IsNullOrWhiteSpace(cClientAddress2)
+                && string.IsNullOrWhiteSpace(cClientAddress3))
+                gaps.Add("no address line");
+
+            if (string.IsNullOrWhiteSpace(cClientCityPin))
+                gaps.Add("no city or pin");
+
+            if (gaps.Count == 0)
+                return null;
+
+            string client = string.IsNullOrWhiteSpace(cClientBoId) ? "without an id" : cClientBoId.Trim();
+            return string.Format("Client {0} cannot be addressed: {1}.", client, string.Join(", ", gaps));
+        }
+
+        /// <summary>
         /// The three address lines are kept apart with no joined form. A consumer that prints one
-        /// block must join them itself, and any of the three may be null.
+        /// block must join them itself, and any of the three may be null. GetAddressError reports
+        /// a gap only when all three are blank.
         /// </summary>
         private string _cClientAddress1;
         [DataMember]
